When a support item has already reached its maximum level, the level-up button in the panel still looks active and still takes clicks, because only the stage unlock rule can grey it out. It should be greyed out and stop taking input for a maxed item, both when that item is selected and right after the upgrade that reaches the cap, so players are not offered an upgrade that does not exist.

The greyed look of objLevelUpBtn, with the BtnLvUp0 sprite, is applied only in the branch of LoadLockState that also writes the "Unlock condition: stage LV" text. That branch depends on the stage level against nUnLockGameLevel and knows nothing about the level of the item itself. An item whose stage requirement is met therefore gets a live upgrade control whatever its own level is, including when no further level remains.

There are two moments when this matters. The first is selection: OnClick ends with LoadLockState, so that method has to take the cap into account. The second is the upgrade that reaches the cap. UISupportLevelUp calls LoadSupportData on the selected button to refresh the panel, and LoadSupportData ends without touching the button. Handling the cap in LoadLockState alone would leave the control live until the item is selected again. I therefore want the greying in its own private method, guarded by "stage locked or item at its cap", and called at the end of both methods. Calling the whole of LoadLockState from LoadSupportData would be shorter, but it would also make a label refresh switch the lock overlay and this button's own input, which is more than a refresh should do.

The cap test goes by the stored key, since that is what identifies the selected item, and it compares that item's saved level with its cap: 100, 90, 80, 70, 60 and 50 for the six keys. An unknown key counts as not capped. I could infer the cap from the panel text, but then a wording change would silently break the button. The price is that the caps have to agree with those used for the labels, so I note that beside the method.

Take "CANGKU_DEF" with its stage requirement met and SD_CANGKULEVEL at 100. At present the greying branch is skipped and the button stays live. With the new guard, 100 >= 100 holds, so the sprite becomes BtnLvUp0 and the collider and UIButton are disabled. At 99 the guard is false and nothing is greyed. If the player upgrades from 99 to 100, the refresh through LoadSupportData applies the grey state at once. A stage-locked item is greyed as before, because the stage comparison is the other half of the guard.

The new method only disables. Restoring the active look remains the job of LoadLockState when an unlocked item is selected, so moving from a capped item to an uncapped one brings the button back. Tests should pin each cap and the level just below it, the refresh that follows the last upgrade, and that switch between items. UISupportLevelUp probably has its own answer to a click at the cap, and that click no longer reaches it, which is worth checking. The comments on OnClick and LoadLockState mention only the unlock rule, so they need to mention the cap as well.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Re-selects this item on every click. LoadLockState runs last, so objLevelUpBtn ends up
-    /// following this item's unlock rule and replaces any styling a previous selection left on it.
+    /// following this item's unlock rule and level cap, and replaces any styling a previous
+    /// selection left on it.
     /// </summary>
     void OnClick()
     {
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Applies the same level test as LoadLockShowInfo. It also enables or greys out objLevelUpBtn,
-    /// so the upgrade control follows the lock state of the item just selected.
+    /// so the upgrade control follows the lock state and level cap of the item just selected.
     /// </summary>
     private void LoadLockState()
     {
@@ -166,7 +167,37 @@
 
             this.GetComponent<BoxCollider2D>().enabled = false;
             this.GetComponent<UIButton>().enabled = false;
-
+        }
+
+        LoadLevelUpBlockState();
+    }
+
+    /// <summary>
+    /// True when the item whose key is currently stored has reached its level cap. The caps must
+    /// match the ones LoadSupportData tests. An unknown key counts as not capped.
+    /// </summary>
+    private bool IsSelectMaxLevel()
+    {
+        switch (UIRunDatas.STR_UI_SUPPORTTYPESELECT)
+        {
+            case "CANGKU_DEF": return AntiDataManager.LoadIntData("SD_CANGKULEVEL") >= 100;
+            case "SHOULEI_DEF": return AntiDataManager.LoadIntData("SD_SHOULEILEVEL") >= 90;
+            case "SHANGUANG_DEF": return AntiDataManager.LoadIntData("SD_SHANGUANGLEVEL") >= 80;
+            case "RANSHAO_DEF": return AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") >= 70;
+            case "PAOJI_DEF": return AntiDataManager.LoadIntData("SD_PAOJILEVEL") >= 60;
+            case "HEDAN_DEF": return AntiDataManager.LoadIntData("SD_NUKLEVEL") >= 50;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Greys out objLevelUpBtn and stops its input while the item is stage-locked or at its level
+    /// cap. It never re-enables the button; LoadLockState does that for an unlocked item.
+    /// </summary>
+    private void LoadLevelUpBlockState()
+    {
+        if (AntiDataManager.LoadIntData("UD_GAMELEVEL") < nUnLockGameLevel || IsSelectMaxLevel())
+        {
             // BtnLvUp0 is the greyed counterpart of BtnLvUp. Again both sprite fields are set so
             // the look stays put after hover or press.
             objLevelUpBtn.GetComponent<UISprite>().spriteName = "BtnLvUp0";
@@ -537,5 +568,8 @@
                 objShowName.GetComponent<UILabel>().text = "Nuclear bomb";
             }
         }
+
+        // A refresh right after an upgrade may show an item that has just reached its cap.
+        LoadLevelUpBlockState();
     }
 }
